On a display with scaling above 100%, dragging the grip of a popup makes it grow or shrink faster than the pointer moves, so the corner runs away from the cursor. The popup should follow the pointer exactly at any display scale. Window resizers supplied by event handlers must keep receiving what they receive now.

When nothing has set a payload, the grip builds a PopupResizer for the nearest Popup. That resizer records the starting width and height and, in ApplyDelta, adds delta.X and delta.Y to them directly. Popup.Width, Popup.Height and the child's Bounds are all in device-independent units. The delta is probably the difference between two screen positions, which Avalonia gives in physical pixels. The sum then mixes two units, and the two only agree when the display scale is 1.

Take a popup that starts 200 wide on a display at scale 1.5. Moving the pointer 30 units right on screen is 45 pixels, so the present sum gives 245 and the edge overshoots the pointer by 15 units. Dividing by the scale first gives 200 + 45 / 1.5 = 230, which is where the pointer is. At scale 1 the division does nothing, so a delta of 30 still gives 230 as today. The clamp at 0 stays: a delta of -375 at scale 1.5 is -250 units, which would be -50 and becomes 0.

I could convert the delta before it is handed to any resizer, but a resizer supplied by a handler would then get different numbers, and one that works in pixels would break. The mismatch belongs to the popup fallback, so I convert there. I take the scale from the grip's own visual root rather than the Popup's, because the grip is the thing being pressed and so is attached to a root, while the Popup is found through the logical tree and may not share that root. If there is no root, the scale falls back to 1.0, which is the present behaviour.

The scale is read once at the press, alongside the starting size. A popup that changes monitors in the middle of a drag would keep the old scale, which I accept. The worked example in the ApplyDelta comment assumes equal units, so it has to change too. A test should pin the widths and heights for scales 1 and 1.5, including the clamp, and check that a payload from a handler is still used untouched.

@@ -129,7 +129,12 @@
             {
                 var popup = UiHelpers.FindLogicalAncestor<Popup>(this);
                 if (popup != null)
-                    args.Payload = new PopupResizer(popup);
+                {
+                    // Popup sizes are in device-independent units, so the resizer needs the scale
+                    // that converts screen pixels to them.
+                    double scaling = this.GetVisualRoot()?.RenderScaling ?? 1.0;
+                    args.Payload = new PopupResizer(popup, scaling);
+                }
             }
 
             if (args.Payload == null)
@@ -172,27 +177,30 @@
 
         class PopupResizer : IScrollDeltaApplier, IDisposable
         {
-            public PopupResizer(Popup popup)
+            public PopupResizer(Popup popup, double scaling)
             {
                 _Target = popup;
                 // An unset (NaN) Width falls back to the child's laid-out width, or to 0 when
                 // there is no child, and height is handled the same way.
                 _InitialWidth = double.IsNaN(popup.Width) ? (popup.Child?.Bounds.Width ?? 0) : popup.Width;
                 _InitialHeight = double.IsNaN(popup.Height) ? (popup.Child?.Bounds.Height ?? 0) : popup.Height;
+                _Scaling = scaling;
             }
 
             public void ApplyDelta(Vector delta)
             {
-                // With an initial width of 200, dragging 30 right gives 230, and dragging 250 left
-                // gives 0 rather than a negative width.
-                _Target.Width = Math.Max(0, _InitialWidth + delta.X);
-                _Target.Height = Math.Max(0, _InitialHeight + delta.Y);
+                // The delta is in screen pixels. With an initial width of 200 and a scaling of 1.5,
+                // dragging 45 pixels right gives 230, and dragging 375 pixels left gives 0 rather
+                // than a negative width.
+                _Target.Width = Math.Max(0, _InitialWidth + delta.X / _Scaling);
+                _Target.Height = Math.Max(0, _InitialHeight + delta.Y / _Scaling);
             }
 
             public void Dispose()
             {
             }
 
+            private readonly double _Scaling;
             private readonly Popup _Target;
             private readonly double _InitialWidth, _InitialHeight;
         }
